Some error entries have fields that are empty or contain only spaces, and the dialog handles them unevenly. An empty filename still shows the image area, and a link made only of spaces still shows as a link. A visible link with blank link text gives the user nothing to read or click, and an entry without a drive searches the documentation with a stray "+" before the term.

Blank fields should count as missing. Hide the image or link, show the link value when its text is blank, leave a blank drive out of the search, and open nothing when the link is blank. Filled-in entries must behave as they do now.

The view model turns the fields of one error entry into what the dialog shows, and each property has its own idea of when a field is absent. IsImageVisible tests only for null, so an empty filename counts as an image. IsLinkVisible tests for null and for the empty string, but not for a value made of spaces. Link and LinkText test nothing at all. The entries probably come from a database that people fill in by hand, so null, empty and whitespace are all likely ways of saying that there is nothing here. The dialog should treat them as one case.

The image is the simplest example. With filename equal to "", the comparison with null is false, the else branch runs and the result is Visible, so the user probably gets an image area with nothing useful in it. With null the result is Collapsed. Nothing in an empty filename suggests that the entry has a picture, so I want "" and "   " to give Collapsed as well, while any filename with real text keeps giving Visible.

The link check has the same gap one step further along. A link of three spaces passes both comparisons, so IsLinkVisible says Visible and the dialog offers a search for nothing. After the change that value gives Collapsed, just as null and "" already do. The drive stays out of this decision on purpose: an entry without a drive can still have a perfectly good link, and hiding it would take away something users have today.

The drive matters in the address instead. Link always puts a space between drive and link, then replaces every space with a plus sign. With drive "A" and link "b c" the quoted part is 'A+b+c', which is right. With drive null and the same link it is '+b+c', and with a drive of two spaces it is '+++b+c'. Those leading signs come only from the absent drive and the separator that follows it. Leaving out both when the drive is blank gives 'b+c' in either case, and the 'A+b+c' case comes out exactly as before.

I considered trimming the finished term, or collapsing runs of spaces, since the first would also remove the stray signs and the second would leave only one of them. Both would change the address for entries whose values carry their own padding or double spaces, and I have no reason to touch those. Deciding only whether the drive takes part keeps the result the same for every entry with a real drive. For that reason the replacement of spaces also stays the last step, applied to the whole address as it is now.

LinkText returns link_text as it stands. If the link is present but its text is blank, the link counts as visible while there is probably nothing on screen to read or click. Falling back to the link value is the natural choice, because it is the term the user is about to search for and it is already in the entry. A fixed caption would be another option, but it would bring in a new piece of display text that says less about the error. With link_text "" and link "b c", the property gives "" today and will give "b c". If both are blank, it returns the blank link, which does no harm because the link is collapsed then.

Clicking needs the same rule. OnLinkClicked passes Link to the shell without looking at the entry, so a blank link still opens a search for the drive alone or for nothing. The collapsed link should normally keep users from getting there, but the method is public and sits behind a command, so visibility in the view should not be the only thing it depends on. Returning early when the link is blank makes the action agree with what the dialog shows. I prefer that to having Link return null, because a binding or other reader may expect that property always to hold a string.

All five decisions ask the same question, so I want a single private helper to answer it rather than five slightly different conditions; differing conditions are what caused the unevenness in the first place. The standard whitespace check covers null, empty and all-blank strings in one call, and a positive name keeps the calling conditions readable. The comments beside the image check and the address describe the old rules, so they have to change along with the code.

The dialog creates this view model from the error message alone, and that call keeps working because no public member changes its name or signature. What a caller can notice is limited to entries with blank fields: other visibility values, a filled link text, a cleaner search term and a click that does nothing.

Tests should pin down null, "" and "   " for filename and for link, each expecting Collapsed, plus one filled value expecting Visible. For the address, I would check drive "A" with link "b c" against today's string, then a null and a whitespace drive against the form without leading plus signs. LinkText needs one case with its own text and one falling back to the link. The early return is harder to assert without starting a process, but calling OnLinkClicked on an entry with a blank link should at least complete without opening anything.

@@ -76,10 +76,18 @@
         {
             get
             {
-                // Joins drive and link with a space inside single quotes, then turns every space
-                // into '+', including spaces inside the values; drive "A" and link "b c" give
-                // ...'A+b+c'.
-                return ("http://docs.example/dosearchsite.action?cql=siteSearch+~+'" + _errorMessage.drive + " " + _errorMessage.link + "'").Replace(' ', '+');
+                // A blank drive is left out together with its separating space, which would
+                // otherwise end up as a stray '+' in front of the link.
+                string term = _errorMessage.link;
+                if (HasText(_errorMessage.drive))
+                {
+                    term = _errorMessage.drive + " " + term;
+                }
+
+                // Puts the term inside single quotes, then turns every space into '+', including
+                // spaces inside the values; drive "A" and link "b c" give ...'A+b+c', and link
+                // "b c" without a drive gives ...'b+c'.
+                return ("http://docs.example/dosearchsite.action?cql=siteSearch+~+'" + term + "'").Replace(' ', '+');
             }
         }
 
@@ -87,7 +95,16 @@
         {
             get
             {
-                return _errorMessage.link_text;
+                // A visible link needs something to read and click, so the link value itself
+                // stands in for a blank text.
+                if (HasText(_errorMessage.link_text))
+                {
+                    return _errorMessage.link_text;
+                }
+                else
+                {
+                    return _errorMessage.link;
+                }
             }
         }
 
@@ -96,8 +113,9 @@
             get
             {
 
-                // Only link is checked, so a missing drive still shows the link.
-                if (_errorMessage.link != "" && _errorMessage.link != null)
+                // Only link is checked, so a missing drive still shows the link. A link of
+                // nothing but spaces counts as missing.
+                if (HasText(_errorMessage.link))
                 {
                     return Visibility.Visible;
                 }
@@ -113,8 +131,8 @@
             get
             {
 
-                // Only null hides the image; an empty filename still shows it.
-                if (_errorMessage.filename == null)
+                // A blank filename means the entry has no image, just as null does.
+                if (!HasText(_errorMessage.filename))
                 {
                     return Visibility.Collapsed;
                 }
@@ -144,9 +162,24 @@
 
         public void OnLinkClicked(object arg)
         {
+            // Without a link there is nothing to search for, so no page is opened.
+            if (!HasText(_errorMessage.link))
+            {
+                return;
+            }
+
             // Hands the computed Link to the shell, which opens it with the system's default
             // handler; the command argument is ignored.
             System.Diagnostics.Process.Start(Link);
         }
+
+        /// <summary>
+        /// Tells whether an entry field is filled in. Null, empty and all-whitespace values all
+        /// count as missing, so every property applies the same rule.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
